The PRO flag field accepts any two characters, so digits or symbols can be saved as the player's country code and shown as their flag. The dialog should warn about such input and only accept two letters or an empty field (automatic flag).

In ProOptions the flag is a two-character TextField whose text is lowercased and kept in selectedProCC. OK trims it, stores it in BASManager.instance.proCC and, when it is not empty, copies it into StaticVariables.countryCode. Nothing checks that the text looks like a country code. Typing "1x" saves proCC "1x" and makes "1x" the shown country code. The game probably has no flag for that. Typing "u " trims to "u", which is no country code either.

I want the dialog to decide validity on the same trimmed text that OK stores. A valid value is empty, which means the automatic flag, or exactly two characters from 'a' to 'z'. Because the field is already lowercased, plain range checks are enough. I use those instead of char.IsLetter, which would also accept non-ASCII letters. I could fix the value silently inside the OK handler, but the player would not see why their flag did not change. So I show a short wrapped label under the field and disable the OK button while the input is invalid. Cancel stays usable. I save GUI.enabled before the OK button and restore it straight after, so Cancel and whatever the caller draws next are not affected. If GUI was already disabled it stays disabled.

Examples under the new lines: "1x" shows the warning and OK does nothing. "us" is accepted and becomes the country code as today. An empty field, or just a space, trims to "" and is valid. OK then falls back to autoCC exactly as before. A single letter "u" is rejected, while today it would be saved.

The check runs every frame after the text field is drawn, so the warning appears and disappears as the player types. The stored format of proCC and the OK logic stay the same. Only the guard around the button is new. The non-PRO branch and the other dialogs are untouched. A test should pin down that "", " " and "de" enable OK, and that "d", "1x" and "d-" disable it.

@@ -178,6 +178,11 @@
 		{
 			GUILayout.Label("Your flag (a country code, empty for your own):");
 			selectedProCC = GUILayout.TextField(selectedProCC, 2, GUILayout.Width(60)).ToLower();
+			// the flag must be empty (automatic) or two letters
+			string typedCC = selectedProCC.Trim();
+			bool validProCC = typedCC.Length == 0 || (typedCC.Length == 2 && typedCC[0] >= 'a' && typedCC[0] <= 'z' && typedCC[1] >= 'a' && typedCC[1] <= 'z');
+			if (!validProCC)
+				GUILayout.Label("A country code is two letters, like \"us\", or empty.", "LabelWrap");
 			GUILayout.Label("Your goal message:");
 			selectedProGoalMessage = GUILayout.TextField(selectedProGoalMessage, BASManager.instance.maxGoalMessageLength);
 			GUILayout.Label("Your score board:");
@@ -185,6 +190,8 @@
 			GUILayout.FlexibleSpace();
 			GUILayout.BeginHorizontal();
 			GUILayout.FlexibleSpace();
+			bool wasEnabled = GUI.enabled;
+			GUI.enabled = wasEnabled && validProCC;
 			if (GUILayout.Button("OK", GUILayout.Width(120), GUILayout.Height(35)))
 			{
 				BASManager.instance.proCC = selectedProCC.Trim();
@@ -198,6 +205,7 @@
 				SavePrefs();
 				closed = true;
 			}
+			GUI.enabled = wasEnabled;
 			if (GUILayout.Button("Cancel", GUILayout.Width(120), GUILayout.Height(35)))
 				closed = true;
 			GUILayout.FlexibleSpace();
